When a replacement progress record for a strategy paper run is refused, the error does not say why. One sentence about a changed mandate or a regression after termination covers a wrong attempt count, an older frame, an earlier update time, a lost resume boundary and a refresh out of order. The snapshot and phase refusals are just as vague.

Each refusal raised directly by the progress replacement check should say which rule failed, with the values involved where they are short. What is accepted, the exception type and the present wording at the start of each message must stay as they are.

The main replacement check is one long condition. It compares the serialized mandates, the attempt count, LastFrameIndex, UpdatedAtUtc, the recorded state, the resume boundary, and the predecessor and IntentId of the two refresh outcomes. Any one of them ends in the same InvalidDataException saying that progress changed its mandate or regressed after termination. That text is often untrue: an Active run whose attempt count jumps has neither changed its mandate nor terminated.

The other refusals have the same trouble on a smaller scale. The snapshot check can fail on ResumeAfterUtc, Refresh or IdleRefresh and mentions none of them. The owned phase check knows both outcomes and prints neither. The idle check joins a moved frame and a request that is too early in one sentence. The trading ledger passes its recorded progress and the incoming one to ValidateProgress, so both records are at hand exactly when the message is built, and the useful facts are dropped there.

For the long condition I want the rules evaluated one at a time, in the order they stand now, by a private helper that returns a description of the first broken rule or null. ValidateProgress then throws when a description comes back. The alternative is to keep the condition and work out the cause again inside the throw, but that states eight or so rules twice, and the two copies can drift until the message blames the wrong one. With a single statement of each rule, the decision and its explanation cannot disagree.

The smaller checks do not need that treatment. The snapshot condition depends on the outcome in a nested way, so I leave it alone and pick the member name inside the throw. That is safe because ResumeAfterUtc is tested first there too. If it is unchanged, the refusal can only come from Refresh or IdleRefresh, so one more comparison of Refresh settles which. The idle check works likewise: if LastFrameIndex differs, that is the cause, otherwise the request time is.

I keep every existing sentence whole at the front of its message and put the detail after it. Somebody may search for the present wording, and a prefix keeps that working, while a comparison against the complete text would not. The exception type stays InvalidDataException. A new exception type or a public rule code would give callers more to hold on to, but nothing in these checks asks for programmatic handling; a person reading the failure is the one who lacks information.

Take a recorded Active run with Attempts 2 and a replacement with outcome Submitted and Attempts 3, everything else in order. The present condition expects 2, finds 3, and reports a changed mandate or a regression after termination. With the new lines the same sentence is followed by "Attempts is 3, but Submitted requires 2." Had the outcome been AttemptClaimed, the required count would be 3 and the record would pass this rule, as it does today.

A second case is a replacement with outcome RefreshStarted on a record whose outcome is Prepared. Today the text is again the same one. Under the new lines it ends with "RefreshStarted must follow Submitted, not Prepared." For an owned mandate that goes from AttemptClaimed straight to Submitted, the long check has no objection and the phase check refuses, now ending with "Submitted may not follow AttemptClaimed."

The two refresh outcomes share one shape: each has a required predecessor and must keep the IntentId. I express that as a nullable required outcome, which is null for everything else, so other outcomes skip both tests as they do now. The boundaries need care. An equal LastFrameIndex or UpdatedAtUtc is still accepted, since only a smaller value is refused. An equal ResumeAfterUtc is accepted, a missing one is refused if the recorded one was set, and a recorded null allows anything in this rule. A cleared boundary gets its own wording, because there is no second time to print.

Times are written with the O format, so that two instants less than a second apart remain distinguishable and the text does not vary with the culture. The mandate is the exception to printing values: it is compared as serialized text, and two whole mandates in an error would bury the point, so the message only says that it differs. When several rules are broken, only the first is named, in the same order as the condition evaluates them.

Tests should pin one refusal per rule, checking the type, that the message still starts with the present sentence, and that the detail names the right member and values. One record that breaks both the attempt count and the frame index should report the attempts, which fixes the order. The equal-value boundaries deserve accepted cases, along with a resume boundary that moves later on a completion. For the snapshot check, a changed Refresh and a changed IdleRefresh should each be tried alone, so that the fallback in the member choice is covered.

@@ -79,25 +79,21 @@
             && (JsonSerializer.Serialize(after.Refresh) != JsonSerializer.Serialize(before.Refresh)
             || JsonSerializer.Serialize(after.IdleRefresh) != JsonSerializer.Serialize(before.IdleRefresh))))
             {
-            throw new InvalidDataException("Snapshot evidence or its boundary changed outside a recorded capture phase.");
+            string member = after.ResumeAfterUtc != before.ResumeAfterUtc ? nameof(after.ResumeAfterUtc)
+                : JsonSerializer.Serialize(after.Refresh) != JsonSerializer.Serialize(before.Refresh)
+                    ? nameof(after.Refresh) : nameof(after.IdleRefresh);
+            throw new InvalidDataException("Snapshot evidence or its boundary changed outside a recorded capture phase. "
+                + $"{after.Outcome} may not change {member}.");
             }
         // Attempts example: from 2, an AttemptClaimed replacement must carry 3 and any other
         // outcome must keep 2. The before record must be Active, so nothing may change after it
         // leaves that state. A set ResumeAfterUtc may only stay or move later. RefreshStarted must
         // follow Submitted, and RefreshCompleted must follow RefreshStarted, both keeping the
         // IntentId.
-        if (JsonSerializer.Serialize(before.Mandate) != JsonSerializer.Serialize(after.Mandate)
-            || after.Attempts != before.Attempts + (after.Outcome == StrategyPaperOutcome.AttemptClaimed ? 1 : 0)
-            || after.LastFrameIndex < before.LastFrameIndex || after.UpdatedAtUtc < before.UpdatedAtUtc
-            || before.State != StrategyPaperState.Active
-            || before.ResumeAfterUtc is not null && (after.ResumeAfterUtc is null
-                || after.ResumeAfterUtc < before.ResumeAfterUtc)
-            || after.Outcome == StrategyPaperOutcome.RefreshStarted
-                && (before.Outcome != StrategyPaperOutcome.Submitted || after.IntentId != before.IntentId)
-            || after.Outcome == StrategyPaperOutcome.RefreshCompleted
-                && (before.Outcome != StrategyPaperOutcome.RefreshStarted || after.IntentId != before.IntentId))
+        if (Regression(before, after) is { } broken)
             {
-            throw new InvalidDataException("Strategy paper progress changed its mandate or regressed after termination.");
+            throw new InvalidDataException(
+                "Strategy paper progress changed its mandate or regressed after termination. " + broken);
             }
         // Non-combined mandates without a refresh mode get no phase-order check here.
         if (after.Mandate.Observation.Configuration.Signals.Strategy == BacktestStrategy.Combined)
@@ -105,14 +101,16 @@
         else if (after.Mandate.RefreshMode is not null
             && !OwnedTransition(before.Outcome, after.Outcome))
             {
-            throw new InvalidDataException("Owned paper progress skipped a required dispatch or snapshot phase.");
+            throw new InvalidDataException("Owned paper progress skipped a required dispatch or snapshot phase. "
+                + $"{after.Outcome} may not follow {before.Outcome}.");
             }
         // The refresh evidence must be requested no earlier than the previous record's update
         // time.
         if (after.Outcome == StrategyPaperOutcome.RefreshCompleted
             && after.Refresh!.RequestedAtUtc < before.UpdatedAtUtc)
             {
-            throw new InvalidDataException("Owned snapshot evidence predates its durable refresh request.");
+            throw new InvalidDataException("Owned snapshot evidence predates its durable refresh request. "
+                + $"It was requested at {after.Refresh!.RequestedAtUtc:O}, before {before.UpdatedAtUtc:O}.");
             }
         // Idle refresh phases must keep LastFrameIndex, and idle completion evidence must be
         // requested no earlier than the previous record's update time.
@@ -121,8 +119,46 @@
             || after.Outcome == StrategyPaperOutcome.IdleRefreshCompleted
             && after.IdleRefresh!.RequestedAtUtc < before.UpdatedAtUtc)
             {
-            throw new InvalidDataException("Periodic snapshot progress changed the decision boundary or predates its request.");
+            string detail = after.LastFrameIndex != before.LastFrameIndex
+                ? $"LastFrameIndex changed from {before.LastFrameIndex} to {after.LastFrameIndex}."
+                : $"It was requested at {after.IdleRefresh!.RequestedAtUtc:O}, before {before.UpdatedAtUtc:O}.";
+            throw new InvalidDataException(
+                "Periodic snapshot progress changed the decision boundary or predates its request. " + detail);
             }
+        }
+
+    /// <summary>
+    /// Describes the first rule the replacement breaks, or returns null when it breaks none.
+    /// </summary>
+    static string? Regression(StrategyPaperProgress before, StrategyPaperProgress after)
+        {
+        if (JsonSerializer.Serialize(before.Mandate) != JsonSerializer.Serialize(after.Mandate))
+            return "The mandate differs from the recorded one.";
+        int attempts = before.Attempts + (after.Outcome == StrategyPaperOutcome.AttemptClaimed ? 1 : 0);
+        if (after.Attempts != attempts)
+            return $"Attempts is {after.Attempts}, but {after.Outcome} requires {attempts}.";
+        if (after.LastFrameIndex < before.LastFrameIndex)
+            return $"LastFrameIndex moved back from {before.LastFrameIndex} to {after.LastFrameIndex}.";
+        if (after.UpdatedAtUtc < before.UpdatedAtUtc)
+            return $"UpdatedAtUtc moved back from {before.UpdatedAtUtc:O} to {after.UpdatedAtUtc:O}.";
+        if (before.State != StrategyPaperState.Active)
+            return $"The recorded state is {before.State}, not {StrategyPaperState.Active}.";
+        if (before.ResumeAfterUtc is { } resume && after.ResumeAfterUtc is null)
+            return $"ResumeAfterUtc {resume:O} was cleared.";
+        if (after.ResumeAfterUtc < before.ResumeAfterUtc)
+            return $"ResumeAfterUtc moved back from {before.ResumeAfterUtc:O} to {after.ResumeAfterUtc:O}.";
+        // Only the two refresh outcomes name a required predecessor in this check.
+        StrategyPaperOutcome? required = after.Outcome switch
+            {
+            StrategyPaperOutcome.RefreshStarted => StrategyPaperOutcome.Submitted,
+            StrategyPaperOutcome.RefreshCompleted => StrategyPaperOutcome.RefreshStarted,
+            _ => null
+            };
+        if (required is not null && before.Outcome != required)
+            return $"{after.Outcome} must follow {required}, not {before.Outcome}.";
+        if (required is not null && after.IntentId != before.IntentId)
+            return $"{after.Outcome} changed IntentId from '{before.IntentId}' to '{after.IntentId}'.";
+        return null;
         }
 
     /// <summary>
